The pg_dump 7.4 option list offers only one output format as a ready-made token, tar as `-Ft`. Custom archives and plain scripts have no counterpart, and no format has a joined long spelling. Anyone matching or picking a complete token is limited to tar. All three formats should be listed in both spellings, short and `--format=` with the letter. Every existing entry should stay, in its present order.

`EnumerateParameters` starts with `-Ft`, and its comment says that format appears twice: as that joined tar token and as the bare `-F` and `--format` options. So a complete, self-contained format argument exists for tar only. pg_dump also takes `c` for a custom archive and `p` for a plain script, and it accepts the long option joined with an equals sign. None of those spellings is covered by what the comment describes. The factory pairs this class with `new Version(7, 4)`, so what is yielded here is what the program knows about that version.

The effect shows up in an exact comparison. Looking for `-Ft` succeeds today on the first element, while looking for `-Fc` finds nothing, and neither does `--format=c`. With the new yields, `-Fc` is the second element and `--format=c` the fifth, while `-Ft` is still the first. Someone going through the list in order still gets `-a` and `--data-only` straight after the format tokens, only five positions later.

I could drop `-Ft` and leave the bare options to cover every format, but that takes away a token that callers get today. I could also build the strings from an array of letters. With three letters and two spellings that saves almost nothing, and it breaks with a file whose header promises literal strings; a plain literal can also be found by searching for the exact argument. So I write out all six tokens as literals in one block at the top. The tar token stays first, and the long spellings follow in the same letter order as the short ones.

The comments have to move along with the list. The header gives a count of 50, which becomes 55, and it says the list matches the 7.3 one apart from two differences. The five extra tokens are a third difference, so the header has to name them, otherwise the next person comparing the two versions is misled. The comment above the format tokens must stop saying that format appears twice, and it is a good spot to say what each letter stands for. I leave the 7.3 list alone, since this need concerns 7.4 only; whether its neighbours deserve the same treatment is a separate question.

The main risk is a consumer that relies on position or on the total, rather than on content. That is unlikely for a list of option names, but it still has to be checked where the sequence is consumed, as does any place that shows the tokens to a user, because five more will turn up there. A test should pin down that the sequence holds 55 entries without duplicates, that it opens with the six format tokens in the chosen order, and that taking out the five new ones leaves exactly the former sequence. Enumerating twice should give equal results.

@@ -1,7 +1,10 @@
 /*
- * Lists the pg_dump options for 7.4 as 50 literal strings through IPgDumpVersionFeatures. It
- * matches the 7.3 list, except that --disable-dollar-quoting is absent and --disable-triggers
- * comes after --use-set-session-authorization.
+ * Lists the pg_dump options for 7.4 as 55 literal strings through IPgDumpVersionFeatures. It
+ * matches the 7.3 list, with three exceptions:
+ *   - --disable-dollar-quoting is absent;
+ *   - --disable-triggers comes after --use-set-session-authorization;
+ *   - besides -Ft, the joined format tokens -Fc, -Fp, --format=t, --format=c and --format=p are
+ *     listed.
  */
 using System.Collections.Generic;
 
@@ -15,9 +18,20 @@
         /// </summary>
         public IEnumerable<string> EnumerateParameters()
         {
-            // Format appears twice: as the joined tar token -Ft, and as the bare -F and --format
-            // options.
+            // Format appears in three ways: as a joined short token, as a joined long token, and
+            // as the bare -F and --format options, which need the letter supplied with them.
+            // The letters are:
+            //   t - tar archive, to be read by pg_restore;
+            //   c - custom archive, to be read by pg_restore;
+            //   p - plain SQL script.
+            // Both joined spellings list the letters in the same order, and -Ft stays the first
+            // entry of the whole list.
             yield return "-Ft";
+            yield return "-Fc";
+            yield return "-Fp";
+            yield return "--format=t";
+            yield return "--format=c";
+            yield return "--format=p";
             yield return "-a";
             yield return "--data-only";
             yield return "-b";
